Looking up heights for a long track goes wrong when the service fails partway. The points of the requests that did succeed already carry new altitudes while the rest keep their old ones, although the caller is told the lookup failed. A failed lookup should leave every altitude as it was.

Tracks that go out and back, or run laps, also send the same position again for each pass. That fills requests and can cause extra ones. Each position should be asked for once per lookup, and every point lying there should get its height.

The coordinate overload of GetElevation walks the array in steps of MaxPoints, which is 1024, and sends one request per step. As soon as a response is parsed, the inner loop writes each height straight into part[i].Altitude. The part list holds the caller's own Coordinate objects, so every successful step changes the caller's data before the next request has even started. The method's summary promises true when all heights arrived, but says nothing about what false leaves behind, and what it leaves behind is a mixture.

Take an array of 1500 coordinates that all have altitude 0, where the second request fails. Under the present lines the first 1024 have new heights, the other 476 are still at 0, and the result is false. Nothing in the result tells the caller where the break is. A profile drawn from that would show a sheer step that does not exist on the ground. With the new lines all 1500 are still at 0 after the failure, so false means that nothing happened. The same mixture can arise within a single response: if one element does not convert to double, the cast throws after the earlier elements have already been written.

The second weakness sits in the same place. The points text is built from every coordinate in the part, whether or not that position has been sent before. For positions A, B, A the present code sends three pairs and expects three heights. An out-and-back track of 2001 points with 1001 different positions needs two requests, though the different positions would fit into one. Fewer requests also means fewer chances to fail halfway, so the two problems belong together.

Both are solved by putting a step between the caller's coordinates and the requests. I gather the coordinates into places first, where each place has the text that goes into the request, room for a height, and the list of coordinates that lie there. The request loop then runs over places instead of coordinates and stores each height in its place. Only when the loop has finished without returning are the heights handed on to the coordinates. For A, B, A that gives two places, two pairs in the request, and the height of A written to both the first and the third coordinate.

The obvious smaller alternative is to remember the old altitudes and put them back on failure. That needs a restore on every failing exit, and would still miss an exception that escapes from the download itself. Writing late covers all of these, because there is simply nothing to undo. Another option is Distinct on the coordinates themselves, but that depends on how Coordinate defines equality, which still has to be checked, and it would lose the link back to the repeated points.

What counts as the same position has to be chosen with care, because merging must not alter any height. I compare the formatted text, latitude and longitude as Units.FormatDouble5US gives them, since that text is all the service ever learns about a point. Two coordinates that differ only beyond what the formatting keeps, probably five decimals, already send identical text today and should get identical heights. So no point receives a height it could not have received before. A tolerance in metres would merge more, but it would change results, and that is not wanted here.

The order matters as well, since heights come back as a bare array matched by index. Places are kept in a list in order of first occurrence, with a dictionary used only to find them again. For an input without repeats the requests are therefore the same as now, with the same pairs in the same order and the same division into parts. An empty array yields no places, so the loop does not run and the method returns true, as it does today. MaxPoints now limits different positions per request, so its meaning as the service's limit is untouched.

For callers, the signature and the meaning of true stay. DemTools awaits this class for both segments and coordinates, and reads LastError to build its own message; LastError is still cleared at the start and the catch around the parsing stays where it is. What a caller can notice is that false no longer comes with some altitudes altered. I add that to the summary, together with the rule about repeated positions, because it is now something to rely on.

A test should pin down three things: with more than 1024 different positions and a failing second request, every altitude keeps its old value; with A, B, A the request has two pairs and both ends get the same height; and with no repeats the order of pairs follows the input. This needs a way to replace HelperWeb.DownloadAsyncResult with prepared answers, and whether the program has one still has to be checked. The cost of the new step is one dictionary lookup per coordinate and one small list per place, which is negligible next to a web request.

@@ -16,6 +16,16 @@
 		/// The service takes at most this many points per request.
 		/// </summary>
 		const int MaxPoints = 1024;
+
+		/// <summary>
+		/// One position to ask for, with all coordinates that lie there.
+		/// </summary>
+		class Place
+		{
+			public string Text;
+			public double Height;
+			public readonly List<Coordinate> Coordinates = new List<Coordinate>();
+		}
 
 		/// <summary>
 		/// Why the last lookup failed; empty after a good one.
@@ -42,14 +52,16 @@
 
 		/// <summary>
 		/// Sets the altitude of the coordinates, above sea level; true when all heights arrived.
+		/// Otherwise no altitude is changed. A position that occurs repeatedly is asked for only once.
 		/// </summary>
 		public static async Task<bool> GetElevation(Coordinate[] coordinates)
 		{
 			LastError = "";
-			for (int start = 0; start < coordinates.Length; start += MaxPoints)
+			var places = CollectPlaces(coordinates);
+			for (int start = 0; start < places.Count; start += MaxPoints)
 			{
-				var part = coordinates.Skip(start).Take(MaxPoints).ToList();
-				var points = string.Join(",", part.Select(c => Units.FormatDouble5US(c.Latitude) + "," + Units.FormatDouble5US(c.Longitude)));
+				var part = places.Skip(start).Take(MaxPoints).ToList();
+				var points = string.Join(",", part.Select(p => p.Text));
 				var url = "https://dev.virtualearth.net/REST/v1/Elevation/List?points=" + points + "&heights=sealevel&key=YOUR_BING_MAPS_KEY";
 				var result = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text);
 				if (!result.IsOk)
@@ -67,7 +79,7 @@
 					}
 					for (int i = 0; i < part.Count; i++)
 					{
-						part[i].Altitude = (double)elevations[i];
+						part[i].Height = (double)elevations[i];
 					}
 				}
 				catch (Exception ex)
@@ -76,7 +88,37 @@
 					return false;
 				}
 			}
+			// all requests succeeded, only now touch the coordinates
+			foreach (var place in places)
+			{
+				foreach (var coordinate in place.Coordinates)
+				{
+					coordinate.Altitude = place.Height;
+				}
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gathers the coordinates that read the same in a request into one place each, in order of first occurrence.
+		/// </summary>
+		static List<Place> CollectPlaces(Coordinate[] coordinates)
+		{
+			var places = new List<Place>();
+			var placesByText = new Dictionary<string, Place>();
+			foreach (var coordinate in coordinates)
+			{
+				var text = Units.FormatDouble5US(coordinate.Latitude) + "," + Units.FormatDouble5US(coordinate.Longitude);
+				Place place;
+				if (!placesByText.TryGetValue(text, out place))
+				{
+					place = new Place { Text = text };
+					placesByText.Add(text, place);
+					places.Add(place);
+				}
+				place.Coordinates.Add(coordinate);
+			}
+			return places;
 		}
 	}
 }
